When the tutorial is offered while joining a first game, the screen shows only Play and Skip, so a player who changes their mind has no visible way back to the join screen. Joining should also offer a Back button beside Skip.

LoadContent always builds exactly two buttons. The first is Play. The second depends on m_joinAfter: it is Skip, wired to Join, when joining, and Back, wired to BackScreen, when the screen is opened from the main menu. BackScreen already handles both cases. It clears down to one screen and adds a JoinGameScreen when m_joinAfter is set, or a MainMenuScreen otherwise. So the code has a way back to the join screen, but in join mode no button calls it. The player can only play the tutorial or skip straight into the match they picked. Leaving the join flow altogether probably depends on a back key handled by the base menu class, and nothing on screen hints at it.

The smallest fix that fits the existing layout is a third button, added only when m_joinAfter is set. It goes after Skip on the same row and uses the same spacing rule already used between Play and Skip: the right edge of the previous button plus 10. I keep Skip as the second button instead of turning it into Back, because skipping into the chosen game is the point of join mode. The new button calls BackScreen, like the main-menu Back does, so the choice of destination stays in one place. It reuses the existing "Back" UI text, so no new string is needed.

The main-menu case must not change. There, the row stays Play then Back, and the new block is skipped. The header comment at the top describes "two buttons ... either skip or back", which becomes false, so it needs rewording. The class summary still holds. A check should confirm that a TutorialScreen(true) ends up with three menu items whose last one leads to JoinGameScreen, and that a TutorialScreen(false) still has two.

For example, with joinAfter true the row today is Play, Skip. It becomes Play, Skip, Back, with Back placed at Skip's Region.Right + 10 and returning to a fresh JoinGameScreen. With joinAfter false the row is Play, Back both before and after.

@@ -1,6 +1,7 @@
 /*
- * Shows a title, an offer text when reached while joining, and two buttons: play the tutorial, and
- * either skip or back. Play hosts a local tutorial match through NetManager and then enters it.
+ * Shows a title, an offer text when reached while joining, and buttons: play the tutorial, then
+ * skip and back when joining, or back alone otherwise. Play hosts a local tutorial match through
+ * NetManager and then enters it.
  * Skip goes straight to the gameplay screen. Back returns to the join screen or the main menu,
  * depending on how the screen was reached.
  */
@@ -59,6 +60,14 @@
             else
                 other.triggerFired += delegate { BackScreen(); };
             menuItems.Add(other);
+            if (m_joinAfter)
+            {
+                // Joining, Back sits beside Skip and returns to the join screen.
+                position.X = other.Region.Right + 10;
+                TriggerObject back = new TriggerObject(Global.m_UIText["Back"], position, ButtonTypes.Normal);
+                back.triggerFired += delegate { BackScreen(); };
+                menuItems.Add(back);
+            }
         }
 
         /// <summary>
